A web user built through the constructor that takes no id reports id 0. The rest of the program marks a missing id with int.MinValue: the insert code sends null for that value only, so a 0 goes to the database as if it were a real id. Callers have to remember to overwrite the id after construction. A user created without an id should report int.MinValue from the start. Explicitly supplied ids, 0 included, must be kept as given, and users built without credentials must still have null for both credential strings.

The constructor that takes no user id assigns eleven fields and never touches _idUsuarioWeb. The field therefore keeps the default of its type, which is 0. The comment above the constructor says as much: the id stays at 0 until the idUsuarioWeb setter runs. So the present behaviour is known and written down, but it is still the wrong value for this program.

What makes it wrong is the convention on the consuming side. The Insert method in UsuarioWebCRUD compares usuarioWeb.idUsuarioWeb with int.MinValue and passes null for @idUsuarioWeb when they match; any other number is passed as an ordinary id. An object fresh from the id-less constructor fails that comparison, so it claims to be user 0 when it means to say it has no id yet.

The controller already works around this. Right after calling the eleven-argument constructor it sets idUsuarioWeb to Int32.MinValue. That keeps its own path correct, but it means the object is only right once the caller has done a second step that nothing in the constructor's signature hints at. Any new caller that skips it gets 0, with no compile error and no exception to point at the omission.

Take a concrete call: rut "12345678", dV "5", some names and a mail, tipoUsuario 1, habilitada true, cambiarPasswordInicio false, contrasena "abc" and saltHash "def". Under the present lines idUsuarioWeb reads 0 afterwards, and Insert would pass 0 for @idUsuarioWeb. With the new lines it reads int.MinValue, that is -2147483648, and the same comparison in Insert yields null. The other eleven properties and arguments line up as before, and Contrasena and SaltHash still come back as "abc" and "def".

The smallest remedy would be a single extra assignment in the id-less constructor. It would work, but it leaves in place the arrangement that let the gap appear: that constructor and the ten-argument one each carry their own list of field assignments, and a field left out of one list silently takes its type's default. Here the forgotten field happened to be one where the default means something different from absent.

I prefer to have both shorter constructors delegate to the twelve-argument one. That signature has a parameter for every field, so a shorter constructor can no longer omit a value by accident; it has to state what it passes for the part its caller did not supply. The id-less constructor states the missing id, and the credential-less one states two nulls. Before relying on this I should check that the twelve-argument constructor stores each argument directly, which it probably does, given how the other two are written.

Another possibility is to initialise the field to int.MinValue where it is declared. That also gives the right answer, but it hides the decision away from the constructor that needs it, and it has no effect on the constructors that receive an id. I could also leave this class alone and teach Insert to treat 0 as missing. That would change the meaning of an id a caller supplies deliberately, and it would give the program two markers for one state.

I name the marker with a private constant, IdSinAsignar, in the Spanish the rest of the class uses for its members. It is private because nobody outside needs a new name: the consuming code already compares with int.MinValue, and the controller already assigns Int32.MinValue. Its comment says which value the data access code expects, so a later reader does not tidy it into 0 or -1.

The ten-argument constructor should behave exactly as it does now. Called with id 7, it gives idUsuarioWeb 7 and null for both Contrasena and SaltHash under the present lines, and the same under the new ones, because 7 is passed along and the last two arguments are null. The controller also uses this form with an explicit idUsuarioWeb, and it needs no adjustment.

An explicit id of 0 deserves a thought. I do not convert it to the marker, either in a constructor or in the setter. Whoever passes 0 has made a choice, and this class has no basis for overruling it. The same goes for someone passing int.MinValue explicitly, which already means no id to the insert code. Only the case where the caller has no way to give an id at construction changes.

Delegation carries little overload risk. The constructors take ten, eleven and twelve arguments and none has optional parameters, so a twelve-argument call can only reach the full one. The null literals for contrasena and saltHash therefore cause no ambiguity, and neither shorter constructor can end up calling itself. All public signatures stay as they are, so existing calls compile without being touched.

The controller's assignment of Int32.MinValue becomes redundant but harmless, since it writes the value the object already holds. It can stay. The noticeable difference is limited to code that reads idUsuarioWeb straight after the eleven-argument constructor and expects 0. Such code would probably be testing for a new user, so a search for comparisons with 0 is worth doing before release.

Several comments have to move with the behaviour. The opening description says the id stays at 0, the id-less constructor repeats it, and the ten-argument constructor talks about two explicit null assignments that will no longer be there. The remark that the salt is filled in by the same constructors also needs rewording once the shorter ones only pass values on. I also want idUsuarioWeb to say what a missing id looks like, because that is where a reader of the object will look first.

A test should pin down three things. The eleven-argument constructor must give int.MinValue for idUsuarioWeb while returning every supplied value from its own property, ideally with distinct strings for the three name parts so that a swapped argument would show. The ten-argument constructor must keep its id, including an explicit 0, and leave both credential strings null. Finally, setting idUsuarioWeb to a real number after an id-less construction must replace the marker, since that is how a user would take on its id once it has one.

@@ -1,15 +1,23 @@
 /*
  * Carries one web user record: an id, rut and dV, three name parts, mail, a numeric user type, an
  * enabled flag, a flag for changing the password at start, and two credential strings. Three
- * constructors fill different subsets of these fields. The full one sets everything. One leaves
- * out the credentials, which become null. The third leaves out the id, which stays at 0. Every
- * property is a plain get/set over its field with no validation, so any later change made through
- * a setter replaces what a constructor stored.
+ * constructors accept different subsets of these fields. The full one sets everything, and the
+ * other two delegate to it, stating what they pass for the part they leave out. One leaves out the
+ * credentials, which become null. The third leaves out the id, which becomes int.MinValue, the
+ * value the data access code reads as "no id". Every property is a plain get/set over its field
+ * with no validation, so any later change made through a setter replaces what a constructor
+ * stored.
  */
 namespace Seguridad.SingleObjects
 {
     public class SglUsuarioWeb
     {
+        /// <summary>
+        /// Marks a user that has no id yet. The data access code sends null to the database for
+        /// exactly this value, so it must not be replaced by 0 or any other number.
+        /// </summary>
+        private const int IdSinAsignar = int.MinValue;
+
         private int _idUsuarioWeb;
         private string _rut;
         private string _dV;
@@ -26,10 +34,15 @@
         /// </summary>
         private string _contrasena;
         /// <summary>
-        /// Paired with _contrasena and filled in by the same constructors; it is null in exactly
-        /// the same cases.
+        /// Paired with _contrasena. Both are assigned by the twelve-argument constructor, and the
+        /// ten-argument one passes null for the two of them.
         /// </summary>
         private string _saltHash;
+
+        /// <summary>
+        /// Sets every field; the other constructors delegate to this one. The id is stored exactly
+        /// as passed: 0 is kept as 0, and int.MinValue means that the user has no id yet.
+        /// </summary>
 
         public SglUsuarioWeb(int idUsuarioWeb, string rut, string dV, string nombre, string paterno,
             string materno, string mail, int tipoUsuario, bool habilitada, bool cambiarPasswordInicio,
@@ -50,47 +63,35 @@
         }
 
         /// <summary>
-        /// Builds a user without credentials. The two explicit null assignments match the field
-        /// default, so the object holds no password or salt data unless the setters supply it
-        /// later.
+        /// Builds a user without credentials. Null is passed on for both credential strings, so
+        /// the object holds no password or salt data unless the setters supply it later.
         /// </summary>
         public SglUsuarioWeb(int idUsuarioWeb, string rut, string dV, string nombre, string paterno,
             string materno, string mail, int tipoUsuario, bool habilitada, bool cambiarPasswordInicio)
+            : this(idUsuarioWeb, rut, dV, nombre, paterno,
+                materno, mail, tipoUsuario, habilitada, cambiarPasswordInicio,
+                null, null)
         {
-            this._idUsuarioWeb = idUsuarioWeb;
-            this._rut = rut;
-            this._dV = dV;
-            this._nombre = nombre;
-            this._paterno = paterno;
-            this._materno = materno;
-            this._mail = mail;
-            this._tipoUsuario = tipoUsuario;
-            this._habilitada = habilitada;
-            this._cambiarPasswordInicio = cambiarPasswordInicio;
-            this._contrasena = null;
-            this._saltHash = null;
         }
 
         /// <summary>
-        /// Takes no user id, leaving _idUsuarioWeb at 0 until the idUsuarioWeb setter runs. The
-        /// credential strings are stored exactly as passed, null included.
+        /// Takes no user id, for a user that does not have one yet. idUsuarioWeb reads
+        /// int.MinValue until its setter runs, so callers need not mark the id as missing
+        /// themselves. The credential strings are passed on exactly as received, null included.
         /// </summary>
         public SglUsuarioWeb(string rut, string dV, string nombre, string paterno,
             string materno, string mail, int tipoUsuario, bool habilitada, bool cambiarPasswordInicio,
             string contrasena, string saltHash)
+            : this(IdSinAsignar, rut, dV, nombre, paterno,
+                materno, mail, tipoUsuario, habilitada, cambiarPasswordInicio,
+                contrasena, saltHash)
         {
-            this._rut = rut;
-            this._dV = dV;
-            this._nombre = nombre;
-            this._paterno = paterno;
-            this._materno = materno;
-            this._mail = mail;
-            this._tipoUsuario = tipoUsuario;
-            this._habilitada = habilitada;
-            this._cambiarPasswordInicio = cambiarPasswordInicio;
-            this._contrasena = contrasena;
-            this._saltHash = saltHash;
         }
+
+        /// <summary>
+        /// Holds int.MinValue while the user has no id. Any other value, 0 included, counts as an
+        /// id that was supplied by the caller.
+        /// </summary>
         public int idUsuarioWeb
         {
             get { return _idUsuarioWeb; }
